An organization's logo is stored as two separate values, a file path and a MIME type, and nothing on the organization treats them as one thing. Code that clears or swaps the path can leave the old type behind, and the path of the replaced file is lost unless the caller saves it first, so old files stay on disk.

I want the organization to say whether it has a logo, and to record or remove one as a unit. Both operations should report which file is no longer needed, never the one now in use. Recording should reject a blank path or type. Existing properties must keep working as they do.

LogoPath and LogoContentType are two independent nullable auto-properties. The comment on the second says it is set alongside the first at upload, but that is only a convention: each has its own public setter and neither knows about the other. The comment on LogoPath describes null only as the state before any upload, so taking a logo away again is not described at all. Whoever writes that has to work out for themselves that two values need clearing, and that the file behind the path is a third thing to deal with.

Take an organization with LogoPath "uploads/logos/3/5a1c2f4d.png" and LogoContentType "image/png". If a caller today assigns null to LogoPath only, the type stays "image/png" and describes a file the record no longer points to. If a caller assigns a new path for a JPEG and forgets the type, the new file is probably served as a PNG. In both cases the old path is gone from the instance after the assignment, so deleting the old file is only possible if the caller copied the path beforehand.

I add two methods, SetLogo and RemoveLogo, that always write both properties and return the path that has fallen out of use. With the same starting values, RemoveLogo returns "uploads/logos/3/5a1c2f4d.png" and leaves both properties null. SetLogo("uploads/logos/3/9b7e.jpg", "image/jpeg") returns the same old path and leaves the new pair in place. Returning the path, rather than deleting the file here, keeps the model free of disk access and lets the caller delete only after the save has succeeded. If the save fails, the stored row still points to a file that exists.

The awkward case is recording the path that is already there, for instance when an upload overwrites a file in place. A plain "return the old value" would hand the caller the path of the live logo and invite its deletion. So SetLogo returns null when the two paths match. I compare them ignoring case, because on a case-insensitive file system two spellings can be one file. The cost is that on a case-sensitive system a file differing only in case might be left over, and a stray file is a much smaller loss than a deleted logo.

For the question "is there a logo" I add HasLogo, true when LogoPath is neither null nor white space. Both methods use it to decide what to return, so a row that somehow holds an empty path yields null and not an empty string that a caller might combine with the content root. HasLogo deliberately looks at the path only: a row with a path and no type still has a file. I annotate it with MemberNotNullWhen so that a caller who has checked it can use LogoPath without a nullable warning, which is why the file needs the System.Diagnostics.CodeAnalysis import.

I considered folding the two values into one logo object, or making the setters private. Either would be tighter, but the first probably changes how the entity maps to its table, and the second breaks any code that assigns the properties directly today. The setters therefore stay public, and the methods are an addition that existing upload code can move to later. HasLogo has no setter, so Entity Framework does not map it by convention and no column should result. If the entity is serialized directly somewhere, the extra value would appear in that output, which still has to be checked.

SetLogo throws ArgumentException when either argument is null, empty or white space, and it checks both before assigning anything, so a rejected call leaves the earlier logo intact. Half a logo is exactly the state I want to prevent, and falling back to a guessed type would only hide the mistake. Direct assignment to the properties is not validated, as now. I do not check whether the path is relative or whether the type is a known image type; that belongs with the code that receives the upload.

The sync fields need a decision too. The methods could raise IsPendingSync or increase SyncVersion, but a change to any other property through its setter does neither, and these are probably maintained where changes are saved. Doing it here as well could count one change twice. I leave them alone and say so on IsPendingSync, so nobody assumes otherwise. Location and JobStatusDefinition only hold an Organization reference, and that keeps compiling and behaving as it does.

Tests should pin down the first upload returning null, a replacement returning the old path with both values changed, and the same path in different case returning null while the type is still updated. Removal should be tested with a logo, without one and with an empty path, the last two returning null and leaving both properties null. A further test should show that a blank path or a blank type throws and leaves the previous pair unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Flex.Models;
 
 /// <summary>
@@ -24,14 +26,20 @@
 
     /// <summary>
     /// File path to the uploaded company logo, relative to the web content root
-    /// (e.g. "uploads/logos/3/5a1c2f4d.png"). Null when no logo has been uploaded yet.
+    /// (e.g. "uploads/logos/3/5a1c2f4d.png"). Null when no logo has been uploaded yet, or after
+    /// <see cref="RemoveLogo"/>.
     /// </summary>
     public string? LogoPath { get; set; }
 
     /// <summary>
     /// MIME type of the uploaded logo (e.g. "image/png"), set alongside LogoPath at upload.
+    /// <see cref="SetLogo"/> and <see cref="RemoveLogo"/> always change the two together.
     /// </summary>
     public string? LogoContentType { get; set; }
+
+    /// <summary>True when a logo file is recorded, whether or not its MIME type is known.</summary>
+    [MemberNotNullWhen(true, nameof(LogoPath))]
+    public bool HasLogo => !string.IsNullOrWhiteSpace(LogoPath);
 
     public virtual ICollection<ApplicationUser> Users { get; set; }
     public virtual ICollection<Location> Locations { get; set; }
@@ -74,6 +82,9 @@
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
+    /// <summary>
+    /// Not raised by SetLogo or RemoveLogo, which leave all the sync fields to whoever saves the change.
+    /// </summary>
     public bool IsPendingSync { get; set; }
     #endregion
 
@@ -83,4 +94,41 @@
     /// Seats included at the organization's tier.
     /// </summary>
     public int IncludedSeats { get; set; } = 3;
+
+    // ==================== Logo changes ====================
+
+    /// <summary>
+    /// Records an uploaded logo, replacing path and MIME type together. No file is touched.
+    /// </summary>
+    /// <returns>
+    /// The path of the replaced logo, so the caller can delete that file once the change is saved.
+    /// Null when there was none, or when it is the same path (ignoring case) as the new one.
+    /// </returns>
+    /// <exception cref="ArgumentException">Either argument is null, empty or white space.</exception>
+    public string? SetLogo(string path, string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A logo path is required.", nameof(path));
+        if (string.IsNullOrWhiteSpace(contentType))
+            throw new ArgumentException("A logo content type is required.", nameof(contentType));
+
+        // Never hand back the path now in use: the caller is expected to delete what it gets.
+        var isSameFile = string.Equals(LogoPath, path, StringComparison.OrdinalIgnoreCase);
+        var replacedPath = HasLogo && !isSameFile ? LogoPath : null;
+
+        LogoPath = path;
+        LogoContentType = contentType;
+        return replacedPath;
+    }
+
+    /// <summary>Clears path and MIME type together. No file is touched.</summary>
+    /// <returns>The path of the removed logo, for the caller to delete; null when there was none.</returns>
+    public string? RemoveLogo()
+    {
+        var removedPath = HasLogo ? LogoPath : null;
+
+        LogoPath = null;
+        LogoContentType = null;
+        return removedPath;
+    }
 }
